The tab drag and drop tests only ever drop on the second header, so the only reorder they check is the first tab moving forward. Nothing checks a tab dragged back to an earlier place, or one let go on its own header, and a mistake in either would go unnoticed. Please cover both: the dragged tab should take the earlier place and become selected, and a tab dropped on itself should leave the order and selection alone. The test with a tab from another window should also try both headers and check that the selected tab does not change.

The drop helper is the narrow point here. It takes the tab control and a page, and it reads the target with GetTabRect(1), so whatever page a test passes in, the drop always lands on the second header. Its name says as much. With that helper the only reorder that can be expressed with a page the control holds is the first page going forward to index 1.

Forward is only half of a reorder. When a page is taken from a lower index and put at a higher one, the pages between them shift down; when it goes the other way, they shift up. Code that handles one direction can easily be off by one in the other, or do nothing at all. The existing assertions, second at index 0, first at index 1 and first selected, say nothing about that. The production handler still has to be checked against the new cases; I expect it to pass them, since the file's opening comment already says that a held page moves to the place it is dropped on and becomes selected.

The smallest useful opening is to let the caller say which header is meant. I give the helper an index as its last parameter and pass it to GetTabRect, and rename it to droppedOnTheHeader because the old name would be false. The alternative is a second helper for the first header, but that would duplicate the conversion to screen coordinates and the reflective call for the sake of one digit. The method is a private static of the test class, so the rename concerns only the calls inside it.

Take example headers of 60 by 20 pixels, the first at X 0 and the second at X 60, both at Y 0. Today any call computes the centre from the second rectangle and aims at client point (90, 10). With the index, passing 1 still gives (90, 10), so the forward test aims exactly where it did, while passing 0 gives (30, 10), inside the first header. The real sizes come from the control's layout, which is why each new test also lets Application.DoEvents run before the drop.

The backward case mirrors the forward one. Pages first and second start at indexes 0 and 1, and second is dropped on header 0. The expected outcome is second at index 0, first at index 1, and second selected. This is also a stronger check of the selection than the forward test gives: there the dragged page is the first one added, which the control has probably selected already, so the assertion may hold even if the drop selects nothing. Here the page that has to end up selected is the one that was added last.

The drop on its own header deserves a test because it is what happens when someone presses a tab, wobbles the mouse a little and lets go. A handler that removes the page and inserts it again could lose it or put it somewhere else. I select second before dropping it on header 1, since pressing a tab with the mouse normally selects it first. The test then wants two pages, the same order, and second still selected. Setting the selection up front also keeps the test from demanding that a drop which moves nothing must itself change the selection, which is a rule I do not want to invent here.

The test for a page the control does not hold has the same limit: it drops on the second header only. I keep one foreign page and drop it on header 0 and then on header 1. If either drop inserted it, the count would be 3 instead of 2 and the present assertion would fail. Doing both in one test is fair because the first drop is supposed to leave no trace, so the second starts from the same state.

That test also never looks at the selection, although leaving the tabs alone ought to include it. A handler could refuse to insert the foreign page and still switch to the tab under the mouse, and count and order would not show it. I remember SelectedTabPage before the drops and compare it afterwards, rather than naming first as the expected page, so the test does not depend on which page the control picks when pages are added.

I stay with two pages. Three would tell a move apart from a swap, and the comment in the forward test speaks of swapping, while the opening comment speaks of moving to a place. With two pages both readings give the same order, so the new tests hold to what is already stated instead of settling that question quietly.

The opening comment has to follow, since it says that the drop is simulated on the second header. It should speak of one of the headers, mention the drop on a tab's own header, and say that a foreign page leaves the selection as it was too. No existing assertion goes away: the forward test keeps its three checks, and the foreign page test keeps its count and order and gains one more.

@@ -1,8 +1,9 @@
 /*
  * Checks how the main window's tab control reorders tabs by drag and drop. Two pages are added
- * directly to the control, and a drop on the second header is simulated by raising OnDragDrop with
+ * directly to the control, and a drop on one of the headers is simulated by raising OnDragDrop with
  * a tab page as the dragged data. A page the control holds moves to the place it is dropped on and
- * becomes selected. A page the control does not hold leaves the tabs as they were.
+ * becomes selected. One dropped on its own header stays in place. A page the control does not hold
+ * leaves the tabs, and which of them is selected, as they were.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,10 +35,10 @@
 			public void OnClosing(CancelEventArgs args) { }
 		}
 
-		// Drops the tab page by the mouse on the header of the control's second tab.
-		static void droppedOnTheSecondHeader(XtraTabControl tabs, XtraTabPage page)
+		// Drops the tab page by the mouse on the header of the control's tab at the given index.
+		static void droppedOnTheHeader(XtraTabControl tabs, XtraTabPage page, int index)
 		{
-			Rectangle header = tabs.GetTabRect(1);
+			Rectangle header = tabs.GetTabRect(index);
 			// DragEventArgs takes screen coordinates, so the header centre, given in client
 			// coordinates, is converted first.
 			Point drop = tabs.PointToScreen(new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
@@ -59,12 +60,54 @@
 				// Lets the control lay out its headers before GetTabRect is read.
 				Application.DoEvents();
 				// The first tab dropped by the mouse on the second one's header.
-				droppedOnTheSecondHeader(tabs, first);
+				droppedOnTheHeader(tabs, first, 1);
 				// Dropping first on second's header swaps them: second goes to index 0 and first
 				// to index 1.
 				Assert.Same(second, tabs.TabPages[0]);
 				Assert.Same(first, tabs.TabPages[1]);
 				Assert.Same(first, tabs.SelectedTabPage);
+			}
+		}
+
+		[Fact]
+		public void TabDroppedOnAnEarlierOneTakesItsPlace()
+		{
+			using (MainWindowForm form = new MainWindowForm(new MainWindowFormStartOptions(), false))
+			{
+				form.Show();
+				XtraTabControl tabs = (XtraTabControl)form.Controls.Find("pluginsTabControl", true)[0];
+				XtraTabPage first = new XtraTabPage { Text = "first", Tag = new Content() };
+				XtraTabPage second = new XtraTabPage { Text = "second", Tag = new Content() };
+				tabs.TabPages.Add(first);
+				tabs.TabPages.Add(second);
+				Application.DoEvents();
+				// The second tab dragged back on the first one's header.
+				droppedOnTheHeader(tabs, second, 0);
+				Assert.Same(second, tabs.TabPages[0]);
+				Assert.Same(first, tabs.TabPages[1]);
+				Assert.Same(second, tabs.SelectedTabPage);
+			}
+		}
+
+		[Fact]
+		public void TabDroppedOnItsOwnHeaderStaysInPlace()
+		{
+			using (MainWindowForm form = new MainWindowForm(new MainWindowFormStartOptions(), false))
+			{
+				form.Show();
+				XtraTabControl tabs = (XtraTabControl)form.Controls.Find("pluginsTabControl", true)[0];
+				XtraTabPage first = new XtraTabPage { Text = "first", Tag = new Content() };
+				XtraTabPage second = new XtraTabPage { Text = "second", Tag = new Content() };
+				tabs.TabPages.Add(first);
+				tabs.TabPages.Add(second);
+				// Pressing a tab by the mouse selects it before the drag starts.
+				tabs.SelectedTabPage = second;
+				Application.DoEvents();
+				droppedOnTheHeader(tabs, second, 1);
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.Same(first, tabs.TabPages[0]);
+				Assert.Same(second, tabs.TabPages[1]);
+				Assert.Same(second, tabs.SelectedTabPage);
 			}
 		}
 
@@ -80,11 +123,15 @@
 				tabs.TabPages.Add(first);
 				tabs.TabPages.Add(second);
 				Application.DoEvents();
-				// A tab that this control does not hold, dropped on the second one's header.
-				droppedOnTheSecondHeader(tabs, new XtraTabPage { Text = "other" });
+				XtraTabPage selected = tabs.SelectedTabPage;
+				// A tab that this control does not hold, dropped on each of the headers in turn.
+				XtraTabPage other = new XtraTabPage { Text = "other" };
+				droppedOnTheHeader(tabs, other, 0);
+				droppedOnTheHeader(tabs, other, 1);
 				Assert.Equal(2, tabs.TabPages.Count);
 				Assert.Same(first, tabs.TabPages[0]);
 				Assert.Same(second, tabs.TabPages[1]);
+				Assert.Same(selected, tabs.SelectedTabPage);
 			}
 		}
 	}
